UpdateHoliday matches dates by calendar day when it deletes, but not when it adds. Sending a day the holiday already has stores a second entry for it, and a later delete of that day removes only one of them, so the day stays a holiday although the call returned true.

An update should never add a day the holiday already has, or the same day twice from one request; the entry already there stays and the call still succeeds. Deleting a day should remove every entry for it. Replacing a day by deleting and adding it in one call must keep working.

UpdateHoliday uses two different ideas of what a date is. The delete loop compares info.Date.Date with dateInfo.Date.Date, so the time of day plays no part and the calendar day is the identity. The add step hands whatever ProcessInfoList returns straight to AddRange, and its own comment admits that existing days are not checked for. Nothing between those two points stops the list from holding the same day more than once.

The delete side then turns that into a visible fault. FindIndex yields the first match and RemoveAt drops that single element. Take a future 10 December stored at 09:00 and again at 14:00, with a request to delete 10 December at 15:00. Today index 0 goes, the 14:00 entry survives and is saved, and the method carries on as if the day were gone. The person who deleted the day still has it in the calendar and would have to delete it again.

Both sides need to change. Refusing duplicates on add alone would leave calendars that already contain them just as awkward to clean up. Removing all matches alone would let the list keep growing whenever a client resends a day. With RemoveAll on the same day comparison, the 10 December request clears both entries, and a request that names the day twice finds nothing the second time, which is harmless. The check against DateTime.Now in front of it stays as it is, so past dates in Delete are still skipped.

For adding, I collect the days already in the list into a set and let a new date through only if its day can be put into that set. Because each accepted day enters the set too, repeats inside one request are caught by the same test. With 25 December at 00:00 stored and the same date sent in Add, the list has two entries today and keeps one afterwards. If the request holds 26 December at 00:00 and at 12:00 and that day is new, only the first is taken, in the order ProcessInfoList returns them.

The comparison runs on the output of ProcessInfoList rather than on the raw request, since those are the values that end up stored. It also has to come after the delete loop. A future day sent in both Delete and Add is removed first, so it no longer counts as present and the new entry goes in. That keeps replacement possible, and it is the way for a client to change an existing entry, since a plain Add now leaves the old one alone.

I considered letting the new entry overwrite the old one. That would make Add delete data without being asked, and DateInfo probably carries more than the date. Rejecting the whole request is also worse: false already stands for a failed update, and a client that resends a day it already has should not lose the rest of its changes. So a duplicate is passed over quietly and the call goes on to Save. Duplicates already stored are not swept up by an unrelated update; they go when their day is deleted.

One corner behaves differently as a result. If Delete names today at 00:00, that moment is earlier than DateTime.Now and the deletion is skipped. An Add for later today can still pass ProcessInfoList, and it is now ignored because today is still in the list, where before it became a second entry. I accept that, as it follows from the existing rule about past dates. The set compares DateTime values without regard to their kind, just as the Equals call in the delete loop does, so no new time zone rule comes in.

Tests should use dates well in the future and check the list passed to Save. The cases worth pinning are adding a stored day at another time of day, one request with the same new day twice, deleting a day with two entries, deleting and adding the same day in one call, and adding to a holiday whose Dates is null. Each should return true. The comments on matching and on adding, and the summary at the top, have to state the new rule, because the present wording would become false or incomplete.

@@ -2,7 +2,8 @@
  * Reads and edits holiday calendars stored as metadata, shaping the results through
  * HolidayAdapter. UpdateHoliday loads a holiday, changes its date list in memory, saves it and
  * only then clears the local and remote caches. Any failure during an update is returned as false,
- * not thrown.
+ * not thrown. Dates are told apart by calendar day only: deleting a day removes all its entries,
+ * and a day that is already in the list is not added again.
  */
 using PrireNor.Cache;
 using Prirenor.Injection.Attributes;
@@ -57,18 +58,14 @@
 
                 // Delete and Add are bound at run time, so both must exist and hold DateInfo
                 // items, or the binder throws and the method returns false. Past dates in Delete
-                // are skipped. Matching is by calendar day: deleting day 10 at 00:00 removes the
-                // first entry for day 10, such as one at 09:00.
+                // are skipped. Matching is by calendar day: deleting day 10 at 00:00 removes every
+                // entry for day 10, such as one at 09:00 and another at 14:00. Calendars saved
+                // earlier may hold several entries for one day.
                 foreach (DateInfo dateInfo in datesToReplace.Delete)
                 {
                     if (dateInfo.Date >= DateTime.Now && previousHoliday.Dates != null)
                     {
-                        int datesElement = previousHoliday.Dates.FindIndex(info => info.Date.Date.Equals(dateInfo.Date.Date));
-
-                        if (datesElement >= 0)
-                        {
-                            previousHoliday.Dates.RemoveAt(datesElement);
-                        }
+                        previousHoliday.Dates.RemoveAll(info => info.Date.Date.Equals(dateInfo.Date.Date));
                     }
                 }
 
@@ -79,8 +76,10 @@
                 }
 
                 // New dates pass through ProcessInfoList, which drops those before the current UTC
-                // time; days that already exist are not checked for.
-                previousHoliday.Dates.AddRange(_holidayAdapter.ProcessInfoList(datesToReplace.Add));
+                // time. Of the rest, only days the holiday does not have yet are added. This runs
+                // after the deletions, so a day removed above can be added again in the same call.
+                IEnumerable<DateInfo> newDates = _holidayAdapter.ProcessInfoList(datesToReplace.Add);
+                previousHoliday.Dates.AddRange(SelectMissingDays(previousHoliday.Dates, newDates));
 
                 // If Save throws, the caches are left untouched and the method returns false.
                 _metadataManager.Save(previousHoliday);
@@ -96,5 +95,28 @@
                 return false;
             }
         }
+
+        // Returns the new dates whose calendar day is not among the existing ones, in their given
+        // order. When several new dates fall on the same day, only the first is returned.
+        private static List<DateInfo> SelectMissingDays(List<DateInfo> existingDates, IEnumerable<DateInfo> newDates)
+        {
+            HashSet<DateTime> takenDays = new HashSet<DateTime>();
+            foreach (DateInfo existingDate in existingDates)
+            {
+                takenDays.Add(existingDate.Date.Date);
+            }
+
+            List<DateInfo> missingDays = new List<DateInfo>();
+            foreach (DateInfo newDate in newDates)
+            {
+                // Add returns false when the day is already taken.
+                if (takenDays.Add(newDate.Date.Date))
+                {
+                    missingDays.Add(newDate);
+                }
+            }
+
+            return missingDays;
+        }
     }
 }
